The poller tests only show that an ETag is stored and sent back as If-None-Match, yet the suite says the poller honours HTTP validators in general. A feed that sends only a Last-Modified date, which many servers do, is never exercised. If the poller stopped resending that date, every poll would download the whole feed again and nothing would fail. The tests should prove that a Last-Modified date from the first response comes back as If-Modified-Since on the next request. They should also prove that a 304 then counts the source as unchanged.

The only validator test in the poller suite answers 304 whenever If-None-Match is present and otherwise returns the feed tagged "v1". It checks that the stored Etag is "\"v1\"", that the second request carries it, and that the summaries go from one new source with two posts to one unchanged source. Nothing in the suite sends a Last-Modified header. So the date-based half of conditional GET has no coverage at all. The store call SaveSourcePollSuccess("s1", null, null, ...) takes two validator slots, which makes it very likely that the poller keeps a Last-Modified value next to the ETag and means to resend it.

I want a second test that mirrors the ETag one but uses only a date. The handler answers 304 when the request's IfModifiedSince header is set. Otherwise it returns the same two-item Feed with a Last-Modified stamp and no ETag. The first poll should give PollSummary(1, 0, 2, 0, 0) and the second PollSummary(0, 1, 0, 0, 0), exactly as the ETag test expects. The log should read New then Unchanged. The request checks carry the real weight. The first request goes out with no If-Modified-Since. The second carries the exact stamp. Since no ETag was ever received, the second request has an empty If-None-Match.

To build such a response inside a handler lambda, I need a helper like the existing WithETag. There is one catch. HttpClient keeps Last-Modified on the content headers, not the response headers, so the helper has to set r.Content.Headers.LastModified. FakeHandler.Text presumably returns a response with string content. Even if it did not, Content on a modern HttpResponseMessage is never null, so the assignment is safe. The helper takes a DateTimeOffset rather than a string. That way the test compares typed values and does not have to guess how the poller formats the header.

I considered folding Last-Modified into the existing test by tagging the response with both validators. I rejected it. A server that sends both lets a poller pass by resending only the ETag, and the 304 branch could never tell the two apart. Keeping the date alone in its own response, and keying the 304 only on IfModifiedSince, means the second poll can only come back Unchanged if the date really went back.

I also leave out any assertion on how the store names or formats the saved date. The Etag property is known from the existing test, but I would only be guessing at a date property. The outgoing request header is the behaviour that matters to a server anyway. I do not assert that the stored Etag is null either, because the poller might store an empty value instead. The empty If-None-Match on the second request already shows that no ETag was invented.

For symmetry, the ETag test gains one line asserting that its first request carries an empty If-None-Match. Today that test only looks at Requests[1]. A poller that sent a stale or made-up tag on the very first request would still pass, as long as the tag was right the second time. The file's header comment also says the tests read stored ETags. I update it to name both validators, so it stays true once the date test exists.

An example shows the difference. The stamp is 2024-06-01 12:00 UTC. A poller that resends the date makes the second request carry If-Modified-Since equal to that stamp, the handler answers 304, and the summary is (0, 1, 0, 0, 0). A poller that drops the date sends a bare second request and gets the full feed back. The summary then shows no unchanged source, because the poll counts as new, as updated or with zero posts, depending on how the store deduplicates. Either way the Unchanged assertion fails, and the IfModifiedSince check fails with null against the stamp.

The second poll must be due right away. The ETag test already relies on that, since its second PollAllAsync reaches the handler straight after the first. The new test uses the same fresh store and the same single source, so it can rely on it too. No existing assertion is loosened or removed.

@@ -1,11 +1,11 @@
 /*
  * Checks that the feed parser turns RSS 2.0, Atom and RDF documents into posts, and that the
- * poller stores them and honours HTTP validators and backoff. Parser tests go through a helper
+ * poller stores them and honours HTTP validators (ETag and Last-Modified) and backoff. Parser tests go through a helper
  * that always passes the source id "src" and a fixed clock. They check how ids, titles, summaries,
  * links, dates, images and authors are chosen, including the fallbacks when elements are missing.
  * Poller tests share one ContentStore in a temporary directory, holding one source, and one
- * PollLog. A FakeHandler answers HTTP, and the tests read PollSummary counts, stored ETags, errors
- * and backoff times across consecutive polls.
+ * PollLog. A FakeHandler answers HTTP, and the tests read PollSummary counts, stored ETags, the
+ * validators sent back on later requests, errors and backoff times across consecutive polls.
  */
 using System.Net;
 using DoomScroller.Core.Models;
@@ -151,11 +151,33 @@
         Assert.Equal(new PollSummary(1, 0, 2, 0, 0), await poller.PollAllAsync());
         Assert.Equal("\"v1\"", _store.GetSources().Single().Etag);
         Assert.Equal(new PollSummary(0, 1, 0, 0, 0), await poller.PollAllAsync());
-        // The second request carries the ETag saved from the first response.
+        // The first request goes out with no tag; the second carries the ETag saved from the
+        // first response.
+        Assert.Empty(handler.Requests[0].Headers.IfNoneMatch);
         Assert.Equal("\"v1\"", handler.Requests[1].Headers.IfNoneMatch.Single().ToString());
         Assert.Equal([PollEventKind.New, PollEventKind.Unchanged], _log.Snapshot().Select(e => e.Kind));
         // Polling the source directly also meets a 304, so no posts are added.
         Assert.Equal(0, await poller.PollSourceNowAsync(_store.GetSources().Single()));
+    }
+
+    [Fact]
+    public async Task A_last_modified_date_is_sent_back_as_if_modified_since()
+    {
+        var stamp = new DateTimeOffset(2024, 6, 1, 12, 0, 0, TimeSpan.Zero);
+        // Answers 304 whenever If-Modified-Since is sent, and otherwise the two-item feed dated
+        // by Last-Modified alone, with no ETag, so only the date can earn the 304.
+        var poller = Poller(r => r.Headers.IfModifiedSince is not null
+            ? new HttpResponseMessage(HttpStatusCode.NotModified)
+            : FakeHandler.Text(Feed).WithLastModified(stamp), out var handler);
+
+        Assert.Equal(new PollSummary(1, 0, 2, 0, 0), await poller.PollAllAsync());
+        Assert.Equal(new PollSummary(0, 1, 0, 0, 0), await poller.PollAllAsync());
+        // The first request goes out bare; the second carries the saved date and, having never
+        // seen an ETag, no If-None-Match.
+        Assert.Null(handler.Requests[0].Headers.IfModifiedSince);
+        Assert.Equal(stamp, handler.Requests[1].Headers.IfModifiedSince);
+        Assert.Empty(handler.Requests[1].Headers.IfNoneMatch);
+        Assert.Equal([PollEventKind.New, PollEventKind.Unchanged], _log.Snapshot().Select(e => e.Kind));
     }
 
     [Fact]
@@ -196,4 +218,14 @@
         r.Headers.ETag = new System.Net.Http.Headers.EntityTagHeaderValue(etag);
         return r;
     }
+
+    /// <summary>
+    /// Sets Last-Modified on the response content, where HttpClient keeps that header, and returns
+    /// the same response, as WithETag does.
+    /// </summary>
+    public static HttpResponseMessage WithLastModified(this HttpResponseMessage r, DateTimeOffset lastModified)
+    {
+        r.Content.Headers.LastModified = lastModified;
+        return r;
+    }
 }
